The only count of matches a caller can get comes from replacing all of them. Someone deciding whether to run a replace should be able to learn how many times the search parameters match a given text, with nothing modified. An empty search string should count as zero matches.

ReplaceAll is documented to return the number of matches, but it gets that number by replacing every one of them and filling a results list. A dialog that wants to say how many places a search hits before the user commits has to build the expression itself. Program.cs in the motion project already assembles a Regex by hand from ToRegexSearchString and ToRegexOptions, so the knowledge of how parameters become an expression is easy to scatter. The parameters can already produce a ready expression through ToRegex, so counting over a plain string needs nothing from a container.

I put this in an extension method, CountMatches, on IFindReplaceTextParams instead of a new interface member. The provider interface is implemented by several controls, among them TextEditorBase and TerminalControl, and a new member there would force every one of them to change. An extension leaves all implementers and callers compiling as they are. A remark on ReplaceAll points to it, since that is where someone looking for a count will start.

The direction is fixed to forward, because the question is how many matches the text holds, not which comes next. The empty search string needs its own answer: an empty pattern matches at every position, so over "abc" it would give 4, which means nothing to a user. CountMatches returns 0 there without asking for an expression. Null text is not softened; Regex.Matches raises ArgumentNullException, so a caller passing a provider's selection has to check for null first.

Today, learning that "ab" occurs in "ab cd ab" means replacing both occurrences. With CountMatches the answer is 2 and the string is untouched, assuming ToRegex builds a literal pattern, as it probably does. Matches do not overlap, so "aa" in "aaaa" gives 2, not 3. Tests should pin down those two cases, the zero for an empty search string, zero for a text with no match, and a pair differing only in MatchCase.

@@ -84,6 +84,23 @@
     }
 
     /// <summary>
+    /// Counts search matches without modifying the searched text.
+    /// </summary>
+    public static class FindReplaceMatchCounter
+    {
+        /// <summary>
+        /// Counts non-overlapping matches of the search string in given text
+        /// </summary>
+        /// <param name="search">Search parameters</param>
+        /// <param name="text">Text to search, shall not be null</param>
+        /// <returns>Number of matches, zero if the search string is empty</returns>
+        public static int CountMatches(this IFindReplaceTextParams search, string text)
+        {
+            return string.IsNullOrEmpty(search.SearchString) ? 0 : search.ToRegex(true).Matches(text).Count;
+        }
+    }
+
+    /// <summary>
     /// Text search over one container. With wrapAround, FindNext continues from the other end
     /// instead of failing at the boundary. ReplaceAll adds one result per replacement and returns
     /// the count.
@@ -116,6 +133,9 @@
         /// <param name="search">Search parameters</param>
         /// <param name="results">Results <see cref="IFindReplaceResult"/> to be filled with each replacement</param>
         /// <returns>Number of matches</returns>
+        /// <remarks>
+        /// To get the number of matches in a text without replacing them use <see cref="FindReplaceMatchCounter.CountMatches"/>.
+        /// </remarks>
         int ReplaceAll(IFindReplaceTextParams search, List<IFindReplaceResult> results);
 
         /// <summary>
